The five "family" entries of the element type enum (Window, UIAElement, WebElement, HTML and Java) each carry their allowed alternatives as one enormous single line. Every entry repeats the enum's own name as a qualifier, so the lines run to hundreds of characters. That makes it hard to see which alternatives a family accepts, to review changes, or to check the list against the members it should mirror. Please tidy these declarations so the lists are short and easy to scan. The alternatives, their order and the enum's values must stay exactly as they are.

The enum describes every element type the converter understands, and some members carry an AllowedAlternatives attribute. The attribute's constructor takes params ElementTypeEm[], so each attribute is just a list of other members of the same enum. Most of these attributes are short, such as the UIA, Web and HTML members that point back at their generic family member. Five of them are not. Window, UIAElement, WebElement, HTML and Java each list every concrete member of their family, from six entries for HTML to twenty-two for Java, and every entry is written as ElementTypeEm.Something.

The trouble is in the writing, not the data. Writing "ElementTypeEm." in front of each of the 77 entries across those five lines makes each line a wall of text. Java's list, for instance, runs well past any editor width. When someone adds a WebSomething member and has to extend the WebElement list, the diff shows one huge changed line, and checking that a name is missing or doubled means scrolling sideways. The repeated qualifier carries no information, because inside this file every argument is a member of ElementTypeEm.

The cleanest way to drop the qualifier is a using static directive for the enum itself, placed next to the existing using of System.Collections.Generic. Since C# 6, using static works for enum types and brings their members into scope unqualified, so the attribute arguments can be written simply as DataGrid, Button, UIAEdit and so on. I could instead rely on the enum's own members being in scope inside its body. I'd rather not lean on that subtle lookup rule for attribute arguments. The explicit directive says plainly where the names come from, and it gives the same result either way.

With the qualifier gone, I break each of the five lists across several lines and group neighbouring, related members together. For Window that means the grids, then the button-like controls, then edit and list controls, then tree and tab, then the range and date controls, then Label and Toolbar. For Java it means the edits, the toggle-style buttons, the menu and button entries, and so on. The opening "[AllowedAlternatives(" sits on the enum member's indentation, the entries are indented one level further, and the closing ")]" ends the last line. The XML doc comments above each member stay as they are.

I considered going further and applying the same unqualified style to the dozens of one-entry attributes such as [AllowedAlternatives(ElementTypeEm.UIAElement)]. Those lines are already short and readable, though, and touching each of them would spread the change across the whole file for little gain. The ElementTypeEm qualifier still compiles next to the new directive, so both styles can sit together. The long family lists are where the readability problem really is, so I keep to those five.

Order matters here. The attribute receives its arguments as an array, and whatever reads AllowedAlternatives probably walks that array in order. So I keep every list in exactly its present sequence and only add line breaks between entries. Window still starts with DataGrid and ends with Toolbar. UIAElement still runs from UIAButton through UIAWindow, UIATabControl and UIATabItem. WebElement still ends with WebProgressBar. HTML still lists HTMLButton to HTMLTable. Java still runs from JavaEdit to JavaPopupMenu. No member moves, is renamed or gains an explicit value, so the underlying integers are unchanged. Enum.Parse<ElementTypeEm> on the basetype text of an element, as the XML loader does, keeps returning the same members.

To take a concrete case, the HTML member today gets an array of six values: HTMLButton, HTMLCheckBox, HTMLRadioButton, HTMLEdit, HTMLCombo, HTMLTable. Afterwards it is written as two lines, "HTMLButton, HTMLCheckBox, HTMLRadioButton," and "HTMLEdit, HTMLCombo, HTMLTable)]", and it gets the same six values in the same order. Likewise Window today gets eighteen values starting DataGrid, DataGridView, RadioButton. After the change it gets the same eighteen in the same sequence, now spread over six argument lines.

One edge case needs attention. Once the qualifier is gone, an unqualified name such as Edit, Label, Button or HTML is looked up first among the enum's own members, and only then in the enclosing namespaces and through the using static directive. If the Models namespace or one of its parents declared a type with one of those names, the argument would still resolve to the enum member, because the enum's own members are found first. As far as I know the namespace holds model classes like XAppElement and the attribute class, not types named after control kinds, but that probably still has to be checked with a build. System.Collections.Generic declares nothing with these names either.

Nothing else in the program needs to change. The attribute class keeps its params constructor. The enum name, its namespace and all member names stay the same, and the directive only affects name lookup inside this file.

A test should pin down that the refactor is purely cosmetic. For each of the five family members, read the AllowedAlternatives attribute by reflection and compare its array with the expected sequence, element by element. Checking HTML's six and Java's twenty-two entries would catch any dropped, duplicated or reordered name. A second check should assert that Enum.Parse still returns the same members and integer values for a sample of names such as Window, UIAElement and SAPHTMLViewer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using static BluePrismCnv.Business.BluePrism.Models.ElementTypeEm;
 
 namespace BluePrismCnv.Business.BluePrism.Models
 {
@@ -113,7 +114,13 @@
         /// <summary>
         /// The element represents a window.
         /// </summary>
-        [AllowedAlternatives(ElementTypeEm.DataGrid, ElementTypeEm.DataGridView, ElementTypeEm.RadioButton, ElementTypeEm.CheckBox, ElementTypeEm.Button, ElementTypeEm.Edit, ElementTypeEm.ListBox, ElementTypeEm.ComboBox, ElementTypeEm.ListView, ElementTypeEm.Treeview, ElementTypeEm.TabControl, ElementTypeEm.TrackBar, ElementTypeEm.UpDown, ElementTypeEm.DateTimePicker, ElementTypeEm.MonthCalPicker, ElementTypeEm.ScrollBar, ElementTypeEm.Label, ElementTypeEm.Toolbar)]
+        [AllowedAlternatives(
+            DataGrid, DataGridView,
+            RadioButton, CheckBox, Button,
+            Edit, ListBox, ComboBox, ListView,
+            Treeview, TabControl,
+            TrackBar, UpDown, DateTimePicker, MonthCalPicker, ScrollBar,
+            Label, Toolbar)]
         Window,
         /// <summary>
         /// The element is an ActiveX MSFlexGrid.
@@ -264,7 +271,13 @@
         /// <summary>
         /// The element is a UI Automation unknown/generic element.
         /// </summary>
-        [AllowedAlternatives(ElementTypeEm.UIAButton, ElementTypeEm.UIACheckBox, ElementTypeEm.UIARadio, ElementTypeEm.UIAEdit, ElementTypeEm.UIAMenu, ElementTypeEm.UIAMenuItem, ElementTypeEm.UIAComboBox, ElementTypeEm.UIAList, ElementTypeEm.UIAListItem, ElementTypeEm.UIATable, ElementTypeEm.UIAHyperlink, ElementTypeEm.UIATreeView, ElementTypeEm.UIATreeViewItem, ElementTypeEm.UIAWindow, ElementTypeEm.UIATabControl, ElementTypeEm.UIATabItem)]
+        [AllowedAlternatives(
+            UIAButton, UIACheckBox, UIARadio, UIAEdit,
+            UIAMenu, UIAMenuItem,
+            UIAComboBox, UIAList, UIAListItem,
+            UIATable, UIAHyperlink,
+            UIATreeView, UIATreeViewItem,
+            UIAWindow, UIATabControl, UIATabItem)]
         UIAElement,
         /// <summary>
         /// The element is a Web Button element.
@@ -344,7 +357,14 @@
         /// <summary>
         /// The element is a WEB element.
         /// </summary>
-        [AllowedAlternatives(ElementTypeEm.WebButton, ElementTypeEm.WebCheckBox, ElementTypeEm.WebForm, ElementTypeEm.WebLink, ElementTypeEm.WebList, ElementTypeEm.WebListItem, ElementTypeEm.WebMenu, ElementTypeEm.WebMenuItem, ElementTypeEm.WebRadio, ElementTypeEm.WebSlider, ElementTypeEm.WebTable, ElementTypeEm.WebTableItem, ElementTypeEm.WebText, ElementTypeEm.WebTextEdit, ElementTypeEm.WebProgressBar)]
+        [AllowedAlternatives(
+            WebButton, WebCheckBox, WebForm, WebLink,
+            WebList, WebListItem,
+            WebMenu, WebMenuItem,
+            WebRadio, WebSlider,
+            WebTable, WebTableItem,
+            WebText, WebTextEdit,
+            WebProgressBar)]
         WebElement,
         /// <summary>
         /// The element is a Html Button element.
@@ -379,7 +399,9 @@
         /// <summary>
         /// The element is a HTML element.
         /// </summary>
-        [AllowedAlternatives(ElementTypeEm.HTMLButton, ElementTypeEm.HTMLCheckBox, ElementTypeEm.HTMLRadioButton, ElementTypeEm.HTMLEdit, ElementTypeEm.HTMLCombo, ElementTypeEm.HTMLTable)]
+        [AllowedAlternatives(
+            HTMLButton, HTMLCheckBox, HTMLRadioButton,
+            HTMLEdit, HTMLCombo, HTMLTable)]
         HTML,
         /// <summary>
         /// The element is a Java TextField.
@@ -475,7 +497,14 @@
         /// <summary>
         /// The element is a Java element.
         /// </summary>
-        [AllowedAlternatives(ElementTypeEm.JavaEdit, ElementTypeEm.JavaPasswordEdit, ElementTypeEm.JavaCheckBox, ElementTypeEm.JavaRadioButton, ElementTypeEm.JavaToggleButton, ElementTypeEm.JavaMenuItem, ElementTypeEm.JavaMenu, ElementTypeEm.JavaButton, ElementTypeEm.JavaScrollBar, ElementTypeEm.JavaComboBox, ElementTypeEm.JavaDialog, ElementTypeEm.JavaTabSelector, ElementTypeEm.JavaProgressBar, ElementTypeEm.JavaTrackBar, ElementTypeEm.JavaUpDown, ElementTypeEm.JavaTable, ElementTypeEm.JavaTreeView, ElementTypeEm.JavaTreeNode, ElementTypeEm.JavaListBox, ElementTypeEm.JavaTabControl, ElementTypeEm.JavaToolBar, ElementTypeEm.JavaPopupMenu)]
+        [AllowedAlternatives(
+            JavaEdit, JavaPasswordEdit,
+            JavaCheckBox, JavaRadioButton, JavaToggleButton,
+            JavaMenuItem, JavaMenu, JavaButton,
+            JavaScrollBar, JavaComboBox, JavaDialog, JavaTabSelector,
+            JavaProgressBar, JavaTrackBar, JavaUpDown,
+            JavaTable, JavaTreeView, JavaTreeNode,
+            JavaListBox, JavaTabControl, JavaToolBar, JavaPopupMenu)]
         Java,
         /// <summary>
         /// The element is a DDE element.
